The group view selector always waits a fixed 100 ms before it applies itself to the page, both in its own client script and in the registrator script. A caller whose controls are already in place has to accept the pause, and one whose controls arrive later cannot extend it. Let the caller choose the delay in milliseconds when creating the selector, and be able to read it back. Zero should apply the selector at once, with no timer. A negative delay should be rejected. Selectors created without a delay must emit exactly the script they emit today.

The selector emits two pieces of client script, one from GetClientScript and one from PrepareRegistratorConstructionScript. Both call create with the selector's id, the view id and an element id, and both then schedule getEntryById(...).apply() through window.setTimeout. The 100 at the end of each format string is a literal, so nobody who constructs the object has any say in it.

That number is a guess about page timing, and the right guess depends on the page. Where the parameter controls already exist when the script runs, the pause only means that the groups sit in the wrong state for a moment. Where the controls are filled in later, 100 ms may be too short. The class cannot know which case it is in, but the code that builds the parameter description probably can, so the choice belongs at construction.

I add a second constructor that takes the delay after the view id and the id. The existing two-argument constructor stays and passes the default of 100 along, so present callers compile and behave as before. I prefer an overload to an optional parameter on the existing constructor, because changing that signature would break assemblies already compiled against it.

The value is exposed through a read-only ApplyDelay property, next to ID and in the same shape. I considered a settable property instead of the constructor argument. It would let the delay change after one of the scripts has been produced, so the object could report one value while the page uses another. The id is fixed at construction too, and treating the delay the same way keeps the object simple to reason about.

Zero needs a decision. Passing it straight to setTimeout would still queue the call behind whatever the browser is doing, which is not what someone asking for no delay expects. So for zero I emit the apply call directly after create, with no timer around it. This is safe as far as the entry itself goes, since create comes first in the same script and getEntryById follows it. Whether the controls that apply touches are ready is the caller's judgement, and the doc comment says so.

Negative values have no sensible meaning here. Browsers tend to treat them as zero, which would hide a mistake and also behave differently from my own zero case. I throw ArgumentOutOfRangeException for them, naming the argument. The check comes after the existing check on id, so a call with an empty id still fails with the "Is not defined!" message whatever delay it carries. There is no need for an upper bound, because the largest int is also the largest delay that browsers accept for a timer.

Take a view id of Paging, an id of Pager and a cached client id of ctl00_mode. Today GetClientScript gives create('Pager', 'Paging', 'ctl00_mode'); followed by window.setTimeout(function(){ ...getEntryById('Pager').apply(); }, 100); where the dots stand for the Nordenex.ParamClientSideActionGroupViewSelector prefix. With the two-argument constructor the new code gives the same text, down to the spaces inside the function braces.

With the same ids and a delay of 500, the only difference is that the script ends in }, 500); instead of }, 100);. With a delay of 0 it becomes create('Pager', 'Paging', 'ctl00_mode'); followed directly by getEntryById('Pager').apply(); under the same prefix, and the word setTimeout does not appear. The registrator script changes in the same way, with el.id in place of the quoted client id.

Since the zero case and the timed case now both exist, repeating them in two format strings would invite the two scripts to drift apart. The comment in the registrator method already says that its script matches GetClientScript except for where the element id comes from. I put the apply part in one private method, GetApplyScript, and let both scripts place its result after their own create call. That keeps the comment true for every delay.

The braces deserve some care. The timer text contains literal braces around the function body, so they stay doubled in the format string that builds it. The finished text then goes into the outer format as an argument, and arguments are not parsed for placeholders, so its single braces come through untouched. Doubling them a second time would put doubled braces on the page.

The new field starts at the default value instead of zero, just as the string fields start out as empty strings. If the base constructor ever asked for a script before this constructor's body has run, it would still get the 100 ms form and not the immediate one. I don't expect that to happen, but it costs nothing. The comment above the inline script, which speaks of a fixed 100 ms timeout, has to be reworded, and the description at the top of the file should mention the delay.

Tests should pin the default output of both scripts as exact strings, because that is the promise to existing callers. Beyond that, they should check that a delay of 500 shows up in both scripts, that 0 leaves out the timer in both while keeping create ahead of apply, that ApplyDelay returns 100 for the short constructor and the given value for the long one, and that -1 throws. The methods are protected, so a small derived test class is probably the easiest way to reach them.

@@ -2,6 +2,7 @@
  * Emits client script that binds a group view to the single-selection control that picks its
  * group. AdjustControls finds the first BXComponentParameterViewSingleSelection in the tree under
  * the first control and caches its ClientID. GetClientScript stays empty until that ID is set.
+ * The binding is applied after a delay that the caller may choose; zero applies it at once.
  */
 using System;
 using System.Web.UI;
@@ -15,7 +16,28 @@
 			_id = string.Empty,
 			_selectorControlClientID = string.Empty;
 
+		/// <summary>
+		/// Delay in milliseconds used when the caller does not choose one.
+		/// </summary>
+		private const int DefaultApplyDelay = 100;
+
+		private int _applyDelay = DefaultApplyDelay;
+
 		public ParamClientSideActionGroupViewSelector(string viewId, string id)
+			: this(viewId, id, DefaultApplyDelay)
+		{
+		}
+
+		/// <summary>
+		/// Creates a selector with its own apply delay.
+		/// </summary>
+		/// <param name="viewId">ID of the group view.</param>
+		/// <param name="id">ID of the selector entry.</param>
+		/// <param name="applyDelay">
+		/// Milliseconds to wait before the selector is applied. Zero applies it at once, so the
+		/// controls it works on must be ready by then.
+		/// </param>
+		public ParamClientSideActionGroupViewSelector(string viewId, string id, int applyDelay)
 			: base(ParamClientSideActionType.GroupViewSelector, viewId)
 		{
 			if (string.IsNullOrEmpty(id))
@@ -23,12 +45,26 @@
 				throw new ArgumentException("Is not defined!", "id");
 			}
 
+			if (applyDelay < 0)
+			{
+				throw new ArgumentOutOfRangeException("applyDelay", applyDelay, "Must not be negative!");
+			}
+
 			_id = id;
+			_applyDelay = applyDelay;
 		}
 
 		public string ID
 		{
 			get { return _id; }
+		}
+
+		/// <summary>
+		/// Milliseconds between creating the client selector and applying it. Zero means no timer.
+		/// </summary>
+		public int ApplyDelay
+		{
+			get { return _applyDelay; }
 		}
 
 		public override void AdjustControls(Control[] controls, Page page)
@@ -80,6 +116,30 @@
 			return (ViewID + "_" + _id);
 		}
 
+		/// <summary>
+		/// Script that applies the created selector, either at once or after the chosen delay.
+		/// </summary>
+		private string GetApplyScript()
+		{
+			string applyCall = string.Format
+			(
+				"Nordenex.ParamClientSideActionGroupViewSelector.getEntryById('{0}').apply();",
+				_id
+			);
+
+			if (_applyDelay == 0)
+			{
+				return applyCall;
+			}
+
+			return string.Format
+			(
+				"window.setTimeout(function(){{ {0} }}, {1});",
+				applyCall,
+				_applyDelay
+			);
+		}
+
 		protected override string GetClientScript()
 		{
 			if (string.IsNullOrEmpty(_selectorControlClientID))
@@ -87,14 +147,15 @@
 				return string.Empty;
 			}
 
-			// The selector is created inline, but apply is deferred by a 100 ms timeout instead of
-			// running immediately.
+			// The selector is created inline, but apply is deferred by ApplyDelay milliseconds
+			// unless that delay is zero.
 			return string.Format
 			(
-				"Nordenex.ParamClientSideActionGroupViewSelector.create('{0}', '{1}', '{2}'); window.setTimeout(function(){{ Nordenex.ParamClientSideActionGroupViewSelector.getEntryById('{0}').apply(); }}, 100);",
+				"Nordenex.ParamClientSideActionGroupViewSelector.create('{0}', '{1}', '{2}'); {3}",
 				_id,
 				ViewID,
-				_selectorControlClientID
+				_selectorControlClientID,
+				GetApplyScript()
 			);
 		}
 
@@ -105,9 +166,10 @@
 			// when the registrator runs, so no cached ID is needed.
 			sbBuilder.AppendFormat
 			(
-				"Nordenex.ParamClientSideActionGroupViewSelector.create('{0}', '{1}', el.id); window.setTimeout(function(){{ Nordenex.ParamClientSideActionGroupViewSelector.getEntryById('{0}').apply(); }}, 100);",
+				"Nordenex.ParamClientSideActionGroupViewSelector.create('{0}', '{1}', el.id); {2}",
 				_id,
-				ViewID
+				ViewID,
+				GetApplyScript()
 			);
 
 			return sbBuilder.ToString();
